The mod API's cache report call does nothing today, so there is no way to see what the last-known wolf cache holds. Wanted: a report of the active session (scope, file, counts, pending save, markers) plus one line per cached wolf, with no change to the cache itself.

Report is public and the mod API calls it, but its body is empty. Everything it could show already sits in static state. Cache holds the records. MissingLogged holds the ids that the last Poll saw as absent. Ghosts holds the registered markers. dirty says whether a save is pending, and savePath and currentScope describe the session. When a wolf marker is missing or a home looks wrong, there is no way to inspect any of this.

Report takes no player, so it cannot call BeginSession the way CachedAssignedAt or Forget do. Resolving a scope without an owner is impossible, and forcing a session switch from a diagnostic call could flush and reload the cache. I therefore report whatever session is active and leave it alone, as DetachCachedAt already does. The call must not set dirty, call Flush or touch markers.

An empty savePath means no scope was resolved, or setup failed and the cache is disabled. In that case I print a single line saying so, with whether a world is active, and return. Otherwise I print a header line with scope, file, record count, MissingLogged count, ghost count and the dirty flag, then one line per record. Each record line shows the id, name, missing flag, downed flag, position and home, where the home reads "none" when KennelSet is false, plus whether a marker exists. Output goes through Debug.Log with the same "[WolfPet K3I] " prefix that Warn uses. It does not go through Warn, because Warn drops repeated keys and the report has to appear every time it is asked for. It does not go through Log either, since that is silent.

Take a cached, unloaded wolf 42 named Rex at (10,5,-3) with no home. Today Report prints nothing. With the new body it prints "REPORT wolf=42 name=Rex missing=True downed=False pos=(10.0, 5.0, -3.0) home=none ghost=True". If no scope is active it prints the disabled line instead. Records loaded from disk before the first Poll show missing=False until a pass runs, which matches how MissingLogged works. The file header comment lists the public helpers, so I add Report there. A test should check that calling Report leaves dirty and Cache unchanged.

@@ -4,7 +4,8 @@
  * timer. Each pass calls BeginSession to pick the scope, copies position, name, downed state and
  * home spot from live owned pets into Cache, reconciles the markers, and writes the binary file at
  * most every four seconds. The public kennel and forget helpers edit the same Cache and save at
- * once. All state is static and shared, so a change of world or scope first flushes the old
+ * once, and Report prints the active session's records read-only. All state is static and shared,
+ * so a change of world or scope first flushes the old
  * records, drops every marker and reloads, before anything else reads Cache.
  */
 using System;
@@ -158,7 +159,24 @@
         if (dirty) Flush();
     }
 
+    /// <summary>
+    /// Prints the active session's cache state: scope, file, counts and pending save, then one line
+    /// per cached wolf. It only reads static state and never switches scope, saves or edits markers.
+    /// </summary>
     public static void Report() {
+        if (string.IsNullOrEmpty(savePath)) {
+            Debug.Log("[WolfPet K3I] REPORT cache disabled (no scope) world=" + (activeWorld != null));
+            return;
+        }
+        Debug.Log("[WolfPet K3I] REPORT scope=" + currentScope + " file=" + savePath + " records=" + Cache.Count +
+            " missing=" + MissingLogged.Count + " ghosts=" + Ghosts.Count + " dirty=" + dirty);
+        foreach (Known k in Cache.Values) {
+            // Missing reflects the last Poll pass; records loaded from disk read False until one runs.
+            string home = k.KennelSet ? k.KennelPos.ToString("F1") : "none";
+            Debug.Log("[WolfPet K3I] REPORT wolf=" + k.Id + " name=" + (k.Name ?? "") +
+                " missing=" + MissingLogged.Contains(k.Id) + " downed=" + k.Downed +
+                " pos=" + k.Position.ToString("F1") + " home=" + home + " ghost=" + Ghosts.ContainsKey(k.Id));
+        }
     }
 
     private static void Log(string s) {
